When I enter or edit vocab, I can't tell which Jisho link will go out with the next send. Picking a reading row or tapping the not-in-Jisho button changes it silently, and so does loading a vocab that already has a link. A wrong pick is easy to miss, and there is no way to go back to the link the vocab came with. I'd like the form's view model to offer a readable description of the pending link that says when it differs from the loaded one, plus a command that puts the loaded link back, or no link for a new vocab.

The pending Jisho link lives in two private fields, jishoId and jishoReadingIndex. Four places write them: the SelectedJishoRow setter, NotInJishoButtonTapped, the main-thread block that copies a vocab into the form, and ClearFields. None of these writes raises a notification, and neither field has a public property. The page therefore has nothing to bind to, and the user has to remember what was chosen last.

The row highlight is not a substitute. The setter ignores rows without a JishoId, so tapping a header or spacer row moves the selection while the pending link stays where it was. NotInJishoButtonTapped replaces the link without touching the selection at all, so a highlighted row can sit next to a pending link that has nothing to do with it. Loading a vocab that already has a link highlights nothing either.

Take a vocab loaded with JishoID 4521 and reading index 2. The user picks a reading row with JishoId 4530 and index 1 by mistake. Today the two fields become 4530 and 1, and no bindable value says so. Picking another row helps only if the right one is in the list. Otherwise the user has to load the vocab again, which overwrites everything typed since.

With the new behaviour the same load gives the text "Jisho entry 4521, reading index 2". The mistaken pick turns it into "Jisho entry 4530, reading index 1 (not sent yet)". Running the reset command brings back 4521 and 2, and the text returns to its first form without the suffix. The typed fields such as Kana and Notes are not touched by any of this.

The second case is a new vocab. The text starts as "No Jisho link". Tapping the not-in-Jisho button stores NotInJishoId and reading index 1, exactly as now, and the text reads "Not in Jisho (not sent yet)". The special id gets its own wording because showing it as a number would look like a real entry. Reset then goes back to "No Jisho link", because a new vocab has no link to return to.

I want one method, SetJishoLink, to be the only writer of the pending fields, with the text recomputed there. Updating the text separately at each of the four places would work on the first day, but the next place that sets a link could forget it, and a description that is sometimes wrong is worse than none. The setter and the command both become simpler as a result.

A getter that computes the text on demand is the obvious alternative. It would still need a change notification by name whenever the fields move, and the settable properties in this class all notify through Set on a backing field. I keep to that: JishoLinkText and JishoLinkChanged are ordinary properties with private setters, so the page can bind to them but cannot write them.

Reset needs to know what the link was at load time. Reading it from editedVocab looks tempting, but I don't trust that instance after a failed send: sending probably copies the form values into it before the server answers, so it would then hold the wrong pick. I keep the loaded id and index in two fields of their own, filled when a vocab enters the form and set to null by ClearFields.

Loading and clearing do the same thing with different values, so both go through LoadJishoLink, which records the loaded pair first and then sets the pending one. That order matters, since the comparison in SetJishoLink uses the loaded pair. Reversed, a freshly loaded vocab would be compared with the previous one and could be marked as not sent yet for no reason.

The comparison covers both the id and the reading index. One entry can probably contribute several reading rows, so moving from index 2 to index 1 of the same entry is a real change and must be flagged. Picking the row that matches the loaded link gives no flag, which is right, because sending would leave the link as it was. The nullable comparison treats null against null as equal, so an unlinked vocab starts unflagged.

The reset command also sets SelectedJishoRow to null before it restores the link. If the rejected row stayed selected, tapping it again would probably not reach the setter, and the user could not choose it a second time. The setter leaves the pending link alone for null, so the assignment has no side effect on it. I leave the selection as it is in NotInJishoButtonTapped, because nothing asks for a change there.

A stored id without a reading index is possible as far as the nullable types go. The text then names only the entry instead of ending in an empty index. I show the index as it is stored and call it "reading index", since I have no firm ground for turning it into a position such as first or second.

What is sent does not change: the same two fields get the same values from a row pick, from the not-in-Jisho command, from a load and from a clear. The page builds this view model from its Navigation and uses it as the binding context, and the constructor keeps its signature, so that keeps working. The page still has to bind a label to JishoLinkText and a button to ResetJishoLinkButtonTapped, and that button can use JishoLinkChanged for its enabled state. Until then nothing looks different.

Tests should pin the texts for no link, not in Jisho, and an entry with and without an index. They should also check that a pick followed by a reset restores both the id and the index, that a change of index alone sets JishoLinkChanged, and that a null or header row changes nothing. The case worth most care is a failed send followed by a reset, which must return the link from load time. The load path needs a server reply and a main-thread dispatcher, so those two probably have to be faked.

@@ -56,6 +56,16 @@
         /// </summary>
         int? jishoId;
         int? jishoReadingIndex;
+        /// <summary>
+        /// Link the vocab had when it was loaded into the form, both null while a new vocab is being
+        /// entered. Kept apart from editedVocab, which can already hold unsaved values after a
+        /// failed send.
+        /// </summary>
+        int? loadedJishoId;
+        int? loadedJishoReadingIndex;
+        const string NoJishoLinkText = "No Jisho link";
+        string jishoLinkText = NoJishoLinkText;
+        bool jishoLinkChanged;
 
         public VocabInputViewModel(INavigation navigation) : base(navigation)
         {
@@ -73,6 +83,16 @@
         public string ESents2 { get => eSents2; set => Set(ref eSents2, value); }
         public string Notes { get => notes; set => Set(ref notes, value); }
         public int CompletionPercentage { get => completionPercentage; set => Set(ref completionPercentage, value); }
+        /// <summary>
+        /// Describes the link that the next send will carry, for example "Jisho entry 4521, reading
+        /// index 2". Ends in "(not sent yet)" while it differs from the loaded link.
+        /// </summary>
+        public string JishoLinkText { get => jishoLinkText; private set => Set(ref jishoLinkText, value); }
+        /// <summary>
+        /// True while the pending link differs from the loaded one, so that there is something for
+        /// ResetJishoLinkButtonTapped to undo.
+        /// </summary>
+        public bool JishoLinkChanged { get => jishoLinkChanged; private set => Set(ref jishoLinkChanged, value); }
         public List<Vocab> VocabList { get => vocabList; set => Set(ref vocabList, value); }
         public ObservableCollection<JishoRowData> JishoDatas { get; } = new ObservableCollection<JishoRowData>();
         public GridLength VocabGridWidth => GridLength.Star;
@@ -98,10 +118,7 @@
                 // Only reading rows carry a JishoId, so the header and spacer rows leave the
                 // pending link unchanged.
                 if (value?.JishoId != null)
-                {
-                    jishoId = value.JishoId;
-                    jishoReadingIndex = value.ReadingIndex;
-                }
+                    SetJishoLink(value.JishoId, value.ReadingIndex);
             }
         }
 
@@ -141,8 +158,19 @@
 
         public ICommand NotInJishoButtonTapped => new Command(() =>
         {
-            jishoId = NotInJishoId;
-            jishoReadingIndex = 1;
+            SetJishoLink(NotInJishoId, 1);
+        });
+
+        /// <summary>
+        /// Puts back the link the vocab was loaded with, or no link for a new vocab. The other
+        /// fields stay as typed.
+        /// </summary>
+        public ICommand ResetJishoLinkButtonTapped => new Command(() =>
+        {
+            // Deselecting lets the same row be picked again later; a null row does not touch the
+            // pending link.
+            SelectedJishoRow = null;
+            SetJishoLink(loadedJishoId, loadedJishoReadingIndex);
         });
 
         public ICommand PhraseButtonTapped => new Command(() => { });
@@ -196,19 +224,54 @@
                 JSents2 = vocab.JSent2;
                 ESents1 = vocab.ESent1;
                 ESents2 = vocab.ESent2;
-                jishoId = vocab.JishoID;
-                jishoReadingIndex = vocab.JishoReadingIndex;
+                LoadJishoLink(vocab.JishoID, vocab.JishoReadingIndex);
 
                 JishoDatas.Clear();
                 jishos.SelectMany(JishoRowData.RowsForJisho).ToList().ForEach(o => JishoDatas.Add(o));
             });
         }
 
+        /// <summary>
+        /// Takes the given link as both the pending one and the one a reset goes back to. Nulls
+        /// stand for a vocab without a link.
+        /// </summary>
+        void LoadJishoLink(int? id, int? readingIndex)
+        {
+            // The loaded pair comes first, because SetJishoLink compares against it.
+            loadedJishoId = id;
+            loadedJishoReadingIndex = readingIndex;
+            SetJishoLink(id, readingIndex);
+        }
+
+        /// <summary>
+        /// Every change of the pending link goes through here, so that its description always
+        /// matches what will be sent.
+        /// </summary>
+        void SetJishoLink(int? id, int? readingIndex)
+        {
+            jishoId = id;
+            jishoReadingIndex = readingIndex;
+
+            // Another reading of the same entry counts as a change too.
+            var changed = id != loadedJishoId || readingIndex != loadedJishoReadingIndex;
+            JishoLinkChanged = changed;
+            JishoLinkText = DescribeJishoLink(id, readingIndex) + (changed ? " (not sent yet)" : string.Empty);
+        }
+
+        static string DescribeJishoLink(int? id, int? readingIndex)
+        {
+            if (id == null)
+                return NoJishoLinkText;
+            if (id == NotInJishoId)
+                return "Not in Jisho";
+
+            return readingIndex == null ? $"Jisho entry {id}" : $"Jisho entry {id}, reading index {readingIndex}";
+        }
+
         void ClearFields(int nextBookId)
         {
             editedVocab = null;
-            jishoId = null;
-            jishoReadingIndex = null;
+            LoadJishoLink(null, null);
             BookID = nextBookId.ToString();
             SubID = "0";
             // JLPTLevel is kept, so repeated entry at one level needs no retyping.
